In the two-player time attack, both clocks already run while the opening goal message is up, so players lose seconds before they can shoot. Scenes should be able to choose clocks that keep their full starting time until play begins, with existing scenes timed as today.

Once the isGameOver check has passed, Update subtracts Time.deltaTime from P1Time and P2Time on every frame. Nothing there looks at drawGUILevelGoalInfo, so the 2.5-second intro is charged to both players. It is fair between them, since both lose the same amount, but the configured starting time is never the time they actually get to play with. The shorter the match, the larger the share that vanishes.

The simplest cure would be to stop draining during the intro for everyone, but that silently lengthens every match already tuned around the present timing. Raising initialTime by the length of the intro is no better: the clock would then show a figure above the intended one and count down behind the message. So I prefer a public bool, holdClocksDuringIntro, that is off by default and can be set per scene. The state to test already exists in drawGUILevelGoalInfo, so no second timer is needed, and the condition only wraps the two subtractions.

With initialTime at 60 and the option off, play starts with about 57.5 seconds, read as 57, exactly as now. With it on, both clocks stay at 60 through the intro and begin to fall on the frame that clears the flag. At 20, which is what the arcade tests assign to initialTime, the figures are about 17.5 today and 20 when held. A value of 2 is the extreme case: today it drops below zero before the intro is over, while held clocks leave the players their two seconds.

P1AcumTime and P2AcumTime are described as elapsed seconds since Start, so I keep them counting through the intro in both modes. Their summary says they count alongside the clocks, which no longer always holds, so that wording has to change too. A test should pin down that the default still drains from the first frame, that held clocks equal initialTime just before the intro closes, and that they fall afterwards.

@@ -57,8 +57,14 @@
     private float P2Time;
 
     /// <summary>
-    /// Elapsed seconds since Start, counted alongside the clocks and stopped by the same isGameOver
-    /// check.
+    /// When true, both clocks wait at their starting value until the intro closes; when false, the
+    /// intro counts against them.
+    /// </summary>
+    public bool holdClocksDuringIntro = false;
+
+    /// <summary>
+    /// Elapsed seconds since Start, intro included even when the clocks are held, and stopped by
+    /// the same isGameOver check.
     /// </summary>
     private float P1AcumTime;
     private float P2AcumTime;
@@ -223,10 +229,13 @@
         //time, stopped when the match ends
         if (isGameOver)
             return;
-        // Both clocks drain from the first frame, including the 2.5-second intro, since nothing
-        // here checks drawGUILevelGoalInfo; with initialTime 60 they read 57 when play starts.
-        P1Time -= Time.deltaTime;
-        P2Time -= Time.deltaTime;
+        // Unless holdClocksDuringIntro is set, both clocks drain from the first frame, including
+        // the 2.5-second intro; with initialTime 60 they read 57 when play starts.
+        if (!(holdClocksDuringIntro && drawGUILevelGoalInfo))
+        {
+            P1Time -= Time.deltaTime;
+            P2Time -= Time.deltaTime;
+        }
         //sumamos al acumulado actual
         P1AcumTime += Time.deltaTime;
         P2AcumTime += Time.deltaTime;
